Choosing which streams a source reader delivers is awkward today. Selecting one stream does not deselect the others, so anyone who wants, for example, only the audio track has to remember to deselect every stream first, using the special all-streams index, and then select the streams they want. Each step has to be checked for failure by hand. This two-step ritual is easy to get wrong and ends up repeated at every call site. We want a direct way to say "deliver exactly these streams and nothing else", plus a one-call way to clear the selection. Both should report the first failing HRESULT.

The interface mirrors the native vtable one method per slot. Most slots are still parameterless placeholders. The one that has a real signature is SetStreamSelection, which takes a zero-based stream index or the value MfSourceReader.AllStreams, plus a bool. Its doc comment says that when the index is AllStreams the flag applies to every stream. Nothing in the file explains how calls combine. Selecting a stream only sets that stream's flag and leaves any stream that was already selected still selected. A media source typically comes with some streams selected by default.

Because of this, "read only stream 1" takes two native calls: SetStreamSelection(AllStreams, false) and then SetStreamSelection(1, true). If a caller checks only the second call, or forgets the first, the reader keeps producing samples from streams nobody asked for. Take a reader whose streams 0 and 1 start out selected. A single SetStreamSelection(1, true) returns HResult.Ok today, yet stream 0 stays selected. The result looks like success while the behaviour is wrong.

I can't fix this by changing the interface itself. Its method order and signatures are the COM vtable layout. A stub class in the program implements every member exactly as declared, and a test calls Flush() with no arguments. Adding members or changing signatures would break those implementers and could also shift vtable slots. I also don't want a static member on the interface, because the COM source generator works from the interface's members and I'd rather not find out how it treats extras. The clean place is a static extension class next to the interface in the same file. It builds only on SetStreamSelection, so the generated vtable is untouched.

The class gets two methods. DeselectAllStreams wraps SetStreamSelection(MfSourceReader.AllStreams, false), so the all-streams trick is spelled out once. SelectOnlyStreams takes a params array of stream indices. It first deselects everything, then selects each listed index in order. It stops at the first result that is not HResult.Ok and returns that code unchanged, so the caller sees exactly the native failure. AllStreams is probably a uint constant, since the docs offer it as a value for the uint dwStreamIndex parameter, so passing it straight through should compile.

For a reader where 0 and 1 are selected, SelectOnlyStreams(1) makes the calls (AllStreams, false) and then (1, true) and returns HResult.Ok, leaving only stream 1 selected. If the index is out of range, the second call returns an error code. The helper returns that code, and the reader is left with nothing selected. That state is honest, and the caller is told about the failure. If the deselect call fails, no select call is made at all.

Some edge cases need a decision. With an empty array, everything is deselected and HResult.Ok comes back, which is the literal meaning of "select only these, of which there are none". If AllStreams itself appears in the list, every stream ends up selected, which is what the native call would do anyway, so I don't special-case it. Duplicate indices simply reselect the same stream. A null array throws when enumerated, as any params misuse would. I compare against HResult.Ok rather than a general success test. SetStreamSelection documents Ok as its success value, and I don't want to assume helper members on HResult.

Documentation changes go with this. The interface summary gets a remark pointing at the new helpers. SetStreamSelection gets a remark saying selection accumulates across calls and naming SelectOnlyStreams for exclusive selection. That tells callers about the trap where they first read about the method. The new class carries the same SupportedOSPlatform attribute as the interface, so platform analysers treat calls through it the same way.

A test should wrap the existing MFSourceReaderStub. Its SetStreamSelection is actually implemented and probably records the calls or the selection state. The test should check that SelectOnlyStreams issues the deselect call before any select call. It should check that it returns HResult.Ok when every call succeeds, and that it returns the first error without making further calls when an index is rejected. A second case should confirm that DeselectAllStreams passes AllStreams with false.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Core engine for the reading, decoding, and processing of media data.
 /// </summary>
+/// <remarks>
+/// See <see cref="MFSourceReaderExtensions"/> for helpers that build on the raw stream selection methods.
+/// </remarks>
 /// <para><see href="https://learn.microsoft.com/en-us/windows/win32/api/mfreadwrite/nn-mfreadwrite-imfsourcereader"/></para>
 [GeneratedComInterface]
 [Guid("70ae66f2-c809-4e4f-8915-bdcb406b7993")]
@@ -28,6 +31,10 @@
     /// </summary>
     /// <param name="dwStreamIndex">Zero-based stream index, or the value <see cref="MfSourceReader.AllStreams"/>.</param>
     /// <param name="fSelected"><see langword="true"/> to select the stream, or <see langword="false"/> to deselect the stream. If <paramref name="dwStreamIndex"/> is <see cref="MfSourceReader.AllStreams"/>, this value applies to all streams.</param>
+    /// <remarks>
+    /// Selection accumulates across calls: selecting a stream does not deselect the others.
+    /// To read from a fixed set of streams only, use <see cref="MFSourceReaderExtensions.SelectOnlyStreams"/>.
+    /// </remarks>
     /// <returns>If the method succeeds, it returns <see cref="HResult.Ok"/>. Otherwise, it returns an HRESULT error code.</returns>
     /// <para><see href="https://learn.microsoft.com/en-us/windows/win32/api/mfreadwrite/nf-mfreadwrite-imfsourcereader-setstreamselection"/></para>
     [PreserveSig]
@@ -106,3 +113,44 @@
     [return: MarshalAs(UnmanagedType.Error)]
     HResult GetPresentationAttribute();
 }
+
+/// <summary>
+/// Helpers built on top of <see cref="IMFSourceReader"/> stream selection.
+/// </summary>
+[SupportedOSPlatform("windows6.0.6001")]
+public static class MFSourceReaderExtensions
+{
+    /// <summary>
+    /// Deselects every stream of the source reader.
+    /// </summary>
+    /// <param name="reader">The source reader.</param>
+    /// <returns>If the method succeeds, it returns <see cref="HResult.Ok"/>. Otherwise, it returns an HRESULT error code.</returns>
+    public static HResult DeselectAllStreams(this IMFSourceReader reader)
+        => reader.SetStreamSelection(MfSourceReader.AllStreams, false);
+
+    /// <summary>
+    /// Selects exactly the given streams and deselects all others.
+    /// </summary>
+    /// <param name="reader">The source reader.</param>
+    /// <param name="streamIndices">Zero-based indices of the streams to select. An empty list leaves no stream selected.</param>
+    /// <returns>If every call succeeds, it returns <see cref="HResult.Ok"/>. Otherwise, it returns the first HRESULT error code and makes no further calls.</returns>
+    public static HResult SelectOnlyStreams(this IMFSourceReader reader, params uint[] streamIndices)
+    {
+        HResult hr = reader.DeselectAllStreams();
+        if (hr != HResult.Ok)
+        {
+            return hr;
+        }
+
+        foreach (uint streamIndex in streamIndices)
+        {
+            hr = reader.SetStreamSelection(streamIndex, true);
+            if (hr != HResult.Ok)
+            {
+                return hr;
+            }
+        }
+
+        return HResult.Ok;
+    }
+}
